The mail tests can only check that a message with a given subject arrived exactly once. They cannot check that a failing send delivered nothing. The failure cases for a missing attachment and an empty address only check the thrown exception, so a send that throws but still delivers a message would pass.

Subject lookup also matches by substring, so a test whose subject begins with another test's subject can break that other test. I want subject lookup to match the whole subject and to report how many messages arrived, including none. The failure tests should then confirm that nothing was sent.

The plain-text three-argument send also needs a passing case, and subject reuse should be covered by a test.

The fixture reads every file in the Maildir's "new" folder. It keeps the one message whose text contains "Subject: " followed by the subject, through Single, and converts CRLF to LF so that Part can find the blank line after a part's headers. This suits a test that expects one delivery. It cannot express any other expectation. Asking for a subject that never arrived makes Single throw, so a test cannot assert absence through Message.

That gap affects the two failure tests directly. SendMessage_MissingAttachmentFailsWithInnerException checks the exception type, the "MailManager.SendMessage:" prefix and the presence of an InnerException. RunReport_EmailWithoutAddressFails checks the nested "[eReceiptReports]Report.RunReport:  [eReceiptReports]Report.EmailReceipt:" prefix. In both cases the server could have stored a message and the tests would still pass. "Fails" for a mail operation should also mean "sent nothing", and only the fixture can tell.

The matching rule is also loose, since it uses Contains on the whole message text. Suppose one test sends subject "Prefix" and another sends "Prefix and more". Message("Prefix") then finds two candidates, because "Subject: Prefix" is a substring of "Subject: Prefix and more", and Single throws. The message body is searched too, so a body line that happens to read "Subject: X" would be counted as well. If the fixture reports a count, that count has to mean "messages with exactly this subject", or an assertion of zero or one is unreliable.

So the fixture gets a plural lookup, Messages(subject), which returns every matching stored message as an array, already converted to LF. A message matches when its header block has a line equal to "Subject: " plus the subject. The header block is everything before the first "\n\n", which I get by splitting with a limit of two. Splitting that block on '\n' and comparing whole lines removes both the prefix problem and the body problem. For "Prefix" and "Prefix and more", Messages("Prefix") now returns one message and Messages("Prefix and more") returns the other.

Message becomes Messages(subject).Single(). Callers see the same contract: one match returns the text, and zero or several matches throw InvalidOperationException, as before. The CRLF replacement moves into Messages, so Part still receives LF text. I considered adding a separate "assert nothing arrived" helper next to Message. An array is more general, though: Assert.Empty, Assert.Single and a length comparison all work on it. The doc comment on Message mentions "contains the subject" and the CRLF detail, and both statements move or change, so that comment has to be rewritten to stay true.

The "new" folder may not exist yet when a failure test runs before any delivery. Test order within the class is not fixed. Maildir storage probably creates the folder when the server starts, but Directory.GetFiles on a missing folder would throw DirectoryNotFoundException. That would turn a correct "nothing sent" into an error. Messages therefore returns an empty array when the folder does not exist, which is exactly the answer in that situation.

Exact line matching has one edge to consider: folded headers. A long subject might be wrapped across lines and then never equal a single line. Every subject used here is short ASCII, well under any folding width, so this does not arise. Header-block-only matching also assumes the first "\n\n" ends the top-level headers, which is true of any stored RFC 5322 message.

With Messages in place, the missing-attachment test gains Assert.Empty(smtp.Messages("Missing")). The empty-address test gains Assert.Empty(smtp.Messages("No address")). Both comments now say that nothing must reach the server. No existing assertion is dropped or loosened; the exception checks stay as they are.

The three-argument overload of SendMessage only appears in the failure case, so nothing shows that it ever delivers. A new test builds a MailManager like the others do, sends to "a@example.com" with subject "Plain single", and checks the stored message's From and To headers with the same regex style as the several-recipients test. I deliberately do not decode the body there. With no attachment, the message may not be multipart at all, and Part depends on a "\n--" boundary after the body. A header-only check stays honest about what the fixture can read.

A second new test pins down the behaviour that makes unique subjects necessary. It sends "Sent twice" to two addresses through the same manager, asserts that Messages returns two entries, and asserts that Message throws InvalidOperationException. Today that throw is only described in a comment. With the test it is enforced, and a future change that makes Message quietly pick one message would be caught.

A third new test covers the exact-match rule itself. It sends "Prefix" and "Prefix and more", then asserts Assert.Single on Messages("Prefix"), and checks that Message("Prefix and more") returns the message whose subject line is the longer one. Under the old Contains logic the first assertion would see two messages. Under the new logic it sees one.

These new tests share the one server with the rest of the class, so their subjects must not collide with existing ones, exactly or as prefixes. "Plain single", "Sent twice", "Prefix" and "Prefix and more" are distinct from "Html list", "Missing", "Receipt by email", "Printed and emailed" and "No address". With whole-line matching, a prefix overlap would no longer matter anyway.

The opening comment of the file describes how tests find their message by subject. It has to say that matching is by whole Subject header line and that the fixture can also count, including zero, which the failure cases rely on. Nothing else about the fixture changes. The port, the startup polling, Part's decoding and Dispose all stay as they are.

@@ -2,8 +2,11 @@
  * Tests MailManager and Report's email jobs against a real SMTP listener. SmtpServerFixture starts
  * one Python aiosmtpd server for the whole class, storing each received message in a fresh
  * Maildir. The constructor waits until the port accepts connections, so no test sends before the
- * server listens. Each test uses its own subject, finds its message by that subject and
- * base64-decodes parts from it. The Report cases borrow the template, the sample report, PDF text
+ * server listens. Each test uses its own subject, finds its message by the whole Subject header
+ * line and base64-decodes parts from it. The fixture can also list every message with a subject,
+ * so that a failing send can be checked to have delivered nothing at all. The same list shows
+ * that a reused subject stores two messages, which Message refuses to choose between. The
+ * Report cases borrow the template, the sample report, PDF text
  * extraction and console capture from ReportTests.
  */
 using System;
@@ -51,12 +54,30 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one stored message contains the subject, which is why
-        /// subjects must be unique per test. CRLF becomes LF so that Part can look for "\n\n".
+        /// Every stored message whose header block has a line that is exactly "Subject: " plus
+        /// subject. CRLF becomes LF so that Part can look for "\n\n". Matching the whole line
+        /// keeps a subject that begins with another test's subject, or a body line that looks
+        /// like a header, from being counted. An empty array means nothing with that subject
+        /// reached the server.
+        /// </summary>
+        public string[] Messages(string subject)
+        {
+            string folder = Path.Combine(mailbox, "new");
+            // Until the server has created the folder, nothing has been stored.
+            if (!Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(folder).Select(File.ReadAllText).Select(message => message.Replace("\r\n", "\n")).Where(message => message.Split(new[] { "\n\n" }, 2, StringSplitOptions.None)[0].Split('\n').Contains("Subject: " + subject)).ToArray();
+        }
+
+        /// <summary>
+        /// Single throws unless exactly one stored message has the subject, which is why subjects
+        /// must be unique per test.
         /// </summary>
         public string Message(string subject)
         {
-            return Directory.GetFiles(Path.Combine(mailbox, "new")).Select(File.ReadAllText).Single(message => message.Contains("Subject: " + subject)).Replace("\r\n", "\n");
+            return Messages(subject).Single();
         }
 
         /// <summary>
@@ -117,16 +138,41 @@
         }
 
         [Fact]
+        public void SendMessage_ToOneAddressAsPlainText()
+        {
+            MailManager manager = new MailManager("", "", "localhost", "shop@example.com", SmtpServerFixture.Port, false);
+            // The three-argument overload, which the failure case below only sees throwing,
+            // delivers one message from the configured sender to the single address.
+            manager.SendMessage("a@example.com", "Plain single", "body");
+            string message = smtp.Message("Plain single");
+            Assert.Matches("From: .*shop@example.com", message);
+            Assert.Matches("To: .*a@example.com", message);
+        }
+
+        [Fact]
+        public void SendMessage_SameSubjectTwiceStoresTwoMessages()
+        {
+            MailManager manager = new MailManager("", "", "localhost", "shop@example.com", SmtpServerFixture.Port, false);
+            manager.SendMessage("a@example.com", "Sent twice", "first");
+            manager.SendMessage("b@example.com", "Sent twice", "second");
+            Assert.Equal(2, smtp.Messages("Sent twice").Length);
+            // Message insists on exactly one match, so a reused subject fails loudly instead of
+            // picking either message.
+            Assert.Throws<InvalidOperationException>(() => smtp.Message("Sent twice"));
+        }
+
+        [Fact]
         public void SendMessage_MissingAttachmentFailsWithInnerException()
         {
             MailManager manager = new MailManager("", "", "localhost", "shop@example.com", SmtpServerFixture.Port, false);
             manager.Attachments.Add(Path.GetFullPath("missing.pdf"));
             // The three-argument overload takes one address string. A missing attachment file must
             // come back as a plain Exception with the method-name prefix, with the cause in
-            // InnerException.
+            // InnerException, and nothing may reach the server.
             Exception ex = Assert.Throws<Exception>(() => manager.SendMessage("a@example.com", "Missing", "body"));
             Assert.StartsWith("MailManager.SendMessage:", ex.Message);
             Assert.NotNull(ex.InnerException);
+            Assert.Empty(smtp.Messages("Missing"));
         }
 
         [Fact]
@@ -157,10 +203,23 @@
         {
             Report report = EmailingReport("No address");
             // An empty address makes EmailReceipt fail. RunReport wraps that error in its own
-            // prefix, which gives the nested message checked below.
+            // prefix, which gives the nested message checked below. No message may be stored.
             report.EmailAddress = "";
             Exception ex = Assert.Throws<Exception>(() => report.RunReport(ReportTests.Template, true, "Receipt", Report.OutputOption.Email));
             Assert.StartsWith("[eReceiptReports]Report.RunReport:  [eReceiptReports]Report.EmailReceipt:", ex.Message);
+            Assert.Empty(smtp.Messages("No address"));
+        }
+
+        [Fact]
+        public void Message_MatchesWholeSubjectLine()
+        {
+            MailManager manager = new MailManager("", "", "localhost", "shop@example.com", SmtpServerFixture.Port, false);
+            // "Prefix" is the start of "Prefix and more", yet each lookup finds only its own
+            // message.
+            manager.SendMessage("a@example.com", "Prefix", "short");
+            manager.SendMessage("a@example.com", "Prefix and more", "long");
+            Assert.Single(smtp.Messages("Prefix"));
+            Assert.Contains("Subject: Prefix and more", smtp.Message("Prefix and more"));
         }
     }
 }
